In the Fr scene the boss's health bar, its health text and the score are never given a place on the canvas, so they pile up in the middle together with the combo text. Give the scene a proper layout: the health text and bar beneath the boss on the right, and the score above the board on the left, with nothing overlapping. The boss, the combo text and the restart button should stay where they are.

The scene positions only some of its canvas elements. The boss image goes to (500, 100) and the restart button to (500, -400), while `healthSlider`, `healthText` and `scoreText` are created under the canvas and left alone. `ComboText` gets a size of 200 by 60 but no position. A fresh RectTransform in Unity sits at anchored position (0, 0), so unless `Kit.Add` does something special, four elements share the canvas origin and the health bar is 500 units away from the boss it describes.

The layout follows from what is already placed. The boss and the restart button share x = 500, so that is a natural column, and the health text and bar belong in it directly below the boss. The score belongs to the puzzle, so it goes above the board. For that I need the board in canvas coordinates: its outer cells are centred at x = -569.7 and -153.9, and half a cell is 29.7, which gives a width of 475.2, a centre of -361.8 and a top edge at 199.8. I keep those as named constants with the derivation beside them, because bare numbers in a call would be hard to check later.

I could repeat the existing cast to RectTransform for every element, but each sized element would then need two such lines, and the column's x would be repeated as well. A small `Place` helper with a position-only form and a sized form is easier to read. The position-only form matters, because the boss image and the restart button have no size set here and I don't want to impose one. The button is currently looked up again by name just to move it; keeping the result of `Kit.Button` in a local lets it go through the same helper.

Taking the health bar as an example, today it gets no coordinates and so probably lands at (0, 0), under the combo text, which spans x from -100 to 100. With the new layout it is centred at (500, -70) with size 400 by 30, so it covers x from 300 to 700 and y from -85 to -55. The score goes to (-361.8, 239.8) with size 475.2 by 60, covering y from 209.8 to 269.8, ten units clear of the board's top edge.

The health text is centred at y = -30 and is 40 high, so it spans -50 to -10 and leaves five units above the bar. A boss image centred at y = 100 can be up to 200 high before it reaches y = 0, still clear of the text. The combo text keeps its size, and its position at the origin is now written out; it touches neither the board nor the boss column. All of this assumes centred anchors and one canvas unit per screen pixel, so it still has to be checked that `FrUIAdapter` does not rescale or move things.

A test should build the scene, compute the rectangles of the score, combo text, health text and health bar, and assert that no two intersect. It should also pin the boss image at (500, 100), the restart button at (500, -400) and the combo text at 200 by 60, since those must not move.

@@ -11,6 +11,30 @@
     {
         public const string Name = "Fr";
 
+        // Canvas coordinates start at the screen centre. The board's outer cells are centred at x = -569.7 and -153.9 and
+        // its top row at y = 170.1, so with half a cell (29.7) on each side it is 475.2 wide and ends at y = 199.8.
+        private const float BoardCentreX = -361.8f;
+        private const float BoardTop = 199.8f;
+        private const float BoardWidth = 475.2f;
+
+        // The boss, its health text and bar, and the restart button share one column to the right of the board.
+        private const float BossColumnX = 500;
+        private const float BossColumnWidth = 400;
+
+        // Centres a canvas element on a canvas position and leaves its size alone.
+        private static RectTransform Place(Transform element, float x, float y)
+        {
+            var rect = (RectTransform)element;
+            rect.anchoredPosition = new Vector2(x, y);
+            return rect;
+        }
+
+        // The same, with a size.
+        private static void Place(Transform element, float x, float y, float width, float height)
+        {
+            Place(element, x, y).sizeDelta = new Vector2(width, height);
+        }
+
         public static void Build()
         {
             Kit.MainCamera();
@@ -20,21 +44,28 @@
 
             var boss = Kit.Add<FrBossManager>("BossManager", canvas.transform);
             boss.bossImage = Kit.Add<Image>("BossImage", canvas.transform);
-            ((RectTransform)boss.bossImage.transform).anchoredPosition = new Vector2(500, 100);
+            Place(boss.bossImage.transform, BossColumnX, 100);
+            // Below the boss come the health text (y from -50 to -10) and then the bar (y from -85 to -55).
             boss.healthSlider = Kit.Add<Slider>("HealthSlider", canvas.transform);
+            Place(boss.healthSlider.transform, BossColumnX, -70, BossColumnWidth, 30);
             boss.healthText = Kit.Add<Text>("HealthText", canvas.transform);
+            Place(boss.healthText.transform, BossColumnX, -30, BossColumnWidth, 40);
             // There are two bosses, with maximum health 30 and 60, in that order.
             boss.bossDataList = new[] { ("Boss1", 30), ("Boss2", 60) }
                 .Select(b => new FrBossManager.BossData { bossSprite = Sprite.Blank(b.Item1), maxHealth = b.Item2 }).ToArray();
 
             var combo = Kit.Add<Text>("ComboText", canvas.transform);
-            ((RectTransform)combo.transform).sizeDelta = new Vector2(200, 60);
+            // The combo text has the gap between the board and the boss column to itself.
+            Place(combo.transform, 0, 0, 200, 60);
             combo.gameObject.AddComponent<FrComboText>();
-            Kit.Button("RestartButton", canvas.transform, "重新开始").gameObject.AddComponent<FrRestartButton>();
-            ((RectTransform)GameObject.Find("RestartButton").transform).anchoredPosition = new Vector2(500, -400);
+            var restart = Kit.Button("RestartButton", canvas.transform, "重新开始");
+            restart.gameObject.AddComponent<FrRestartButton>();
+            Place(restart.transform, BossColumnX, -400);
 
             var gm = Kit.Add<FrGameManager>("GameManager");
             gm.scoreText = Kit.Add<TextMeshProUGUI>("ScoreText", canvas.transform);
+            // The score is as wide as the board and sits 10 above its top edge.
+            Place(gm.scoreText.transform, BoardCentreX, BoardTop + 40, BoardWidth, 60);
             // The board object sits at the world origin.
             gm.boardTransform = Kit.Go("Board").transform;
             var fruit = Kit.Prefab("Fruit", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(FrFruit));
